In burst-read mode, "Read All" does not behave like the per-register read path. With the USB link down, the per-register read leaves the shadow bytes alone and only redraws the grid. The burst read still runs its command and copies the reply buffer into the shadow, so whatever the buffer holds replaces the last known register values. The burst path also assumes the grid has exactly seven registers. A smaller grid would index past its shadow, and a larger one would keep stale values. The burst read should follow the same rules as reading register by register.

`ReadAllUserRegs_BurstMode` builds one burst-read USB command. It puts the command byte, the shifted slave address, the mode byte, the node byte and the count 0x07 into `usbCommand.data[0]` through `data[4]`, then calls `ExecuteUSBCommand`. After that it copies `data[2]` through `data[8]` into `rt.shadow[0]` through `rt.shadow[6]` and calls `RevertReg` on registers 0 to 6, with no condition on either step. Nothing checks `usb.USBConnected`, and nothing relates the seven copies to `the_regs.RegCount`.

The single-register path does check. `ReadRegister` only touches `rt.shadow[reg]` when `usb.USBConnected` is true, and it calls `RevertReg` either way. So `ReadAllRegs` on a disconnected link simply redraws the grid from the existing shadow. The burst path has no such guard. If the command does nothing without a link, the buffer probably comes back as it was built. Then `rt.shadow[0]` gets `data[2]`, which is the `UsbccMode` byte 0x01. `rt.shadow[1]` gets the node byte 0x00, `rt.shadow[2]` gets the count byte 0x07, and the rest get whatever the buffer held there. The grid then shows these parameter bytes as if they were register contents, and the real last-known values are lost. This path is taken from "Read All" and from other places in the form, including startup, so a disconnected board can get a shadow that was never read from the device.

The fix I want is to mirror `ReadAllRegs` when the link is down. I will return early and call `RevertAllRegs(the_regs)`, which runs `RevertReg` over every register of the grid from its shadow. That gives exactly what the per-register loop gives when disconnected: a redraw and no data change. Another option is to fall back to `ReadAllRegs` in that case. That would also end in `RevertReg` for each register, but through a path whose only effect would be the redraw. The direct revert states the intent better. I will not try to inspect the reply for a failure marker, because nothing in the command's contract shows one.

The second weakness is stated openly in the current doc comment: the count is fixed at seven whatever `RegCount` is. If a grid had fewer registers, the writes to the shadow and the `RevertReg` calls on the missing registers would probably run past the end. If it had more, registers from index 7 up would never be refreshed in burst mode. I will not change the count byte sent to the device, because the burst request and its 0x07 stay exactly as they are. Instead I will copy `Math.Min(NumberOfBytes, RegCount)` bytes from `data[2 + i]` into the shadow, refresh that many registers with `RevertReg`, and read any remaining registers one at a time with `ReadRegister`. That way every register of the grid is refreshed once.

For the grid that uses this path today, which probably has seven registers, nothing changes while connected. `burst_count` is 7, `shadow[0..6]` get `data[2..8]` in the same order, `RevertReg` runs on 0 to 6 in the same order, and the trailing loop does no reads. With a nine-register grid, registers 0 to 6 come from the burst, and registers 7 and 8 each get one `ReadRegister` call, which goes through the same offset and mask handling as any other single read.

The loops keep the current ordering guarantee. All shadow slots are filled before any `RevertReg` call, so each refresh shows burst data. I will keep that comment as it is. The comment next to `NumberOfBytes` says it must agree with seven shadow slots and seven `RevertReg` calls. That becomes false, so I will reword it to say the count caps how many slots are filled. The method's summary also needs rewriting to describe the clamp, the per-register tail and the disconnected case.

The loop index is an `int`, and `RevertReg` already takes an `int`. `ReadRegister` takes a `byte`, so the tail loop casts. `RegCount` is compared against a byte counter elsewhere and used in arithmetic, so casting it to `int` for `Math.Min` is safe. `System` is already imported.

A test should pin down four cases. With the link down, a burst read must leave every shadow byte as it was and still redraw the grid. With the link up and seven registers, the shadow must equal `data[2]` through `data[8]` as before. A grid with fewer than seven registers must not throw. A grid with more than seven must get individual reads for the registers past the burst.

@@ -692,12 +692,22 @@
         }
 
         /// <summary>
-        /// Reads seven consecutive device registers with one burst-read USB command, stores them in
-        /// shadow slots 0 to 6, and then refreshes those seven grid registers with `RevertReg`. The
-        /// count is fixed at seven whatever the grid's `RegCount` is.
+        /// Reads seven consecutive device registers with one burst-read USB command and stores as
+        /// many of them as the grid has registers in shadow slots 0 to 6, then refreshes those grid
+        /// registers with `RevertReg`. Any registers past the seventh are read one at a time. When
+        /// the USB link is down nothing is read and the grid is redrawn from the existing shadow,
+        /// just as `ReadAllRegs` does.
         /// </summary>
         private void ReadAllUserRegs_BurstMode(Registers the_regs)
         {
+            // Without a link the command buffer would not hold register data, so its parameter
+            // bytes must not be copied into the shadow.
+            if (!usb.USBConnected)
+            {
+                RevertAllRegs(the_regs);
+                return;
+            }
+
             //Initialize a Command
             ClassLibrary1.usb_swiss_army_knife.USBCommand usbCommand = new ClassLibrary1.usb_swiss_army_knife.USBCommand(ClassLibrary1.usb_swiss_army_knife.USBCommands.XUSBCMD_BURST_READ_I2C, 0x0F);
 
@@ -708,7 +718,7 @@
             byte slaveAddress = (byte)(i2c_address * 2);	// Target I2C Slave Address 
             byte UsbccMode = 0x01;
             byte NodeIDMostSigBits = 0x00;
-            // Must agree with the seven shadow slots and the seven `RevertReg` calls below.
+            // Caps how many shadow slots and `RevertReg` calls below are filled from the burst.
             byte NumberOfBytes = 0x07;                      // Number of Consecutive Bytes to Read
 
             //Store Read Parameters in the Command
@@ -724,24 +734,19 @@
             RegistersTag rt = (RegistersTag)the_regs.Tag;
 
             // The bytes read back start at `data[2]`, so `data[2]` through `data[8]` hold
-            // registers 0 to 6 in order.
-            rt.shadow[0] = usbCommand.data[2];
-            rt.shadow[1] = usbCommand.data[3];
-            rt.shadow[2] = usbCommand.data[4];
-            rt.shadow[3] = usbCommand.data[5];
-            rt.shadow[4] = usbCommand.data[6];
-            rt.shadow[5] = usbCommand.data[7];
-            rt.shadow[6] = usbCommand.data[8];
+            // registers 0 to 6 in order. Only slots the grid actually has are filled.
+            int burst_count = Math.Min((int)NumberOfBytes, (int)the_regs.RegCount);
+            for (int i = 0; i < burst_count; i++)
+                rt.shadow[i] = usbCommand.data[2 + i];
 
             // The shadow slots are filled in before any grid refresh, so each `RevertReg` call
             // shows the new burst data.
-            RevertReg(the_regs, 0x00);
-            RevertReg(the_regs, 0x01);
-            RevertReg(the_regs, 0x02);
-            RevertReg(the_regs, 0x03);
-            RevertReg(the_regs, 0x04);
-            RevertReg(the_regs, 0x05);
-            RevertReg(the_regs, 0x06);
+            for (int i = 0; i < burst_count; i++)
+                RevertReg(the_regs, i);
+
+            // Registers beyond the burst are read one at a time so none is left stale.
+            for (int i = burst_count; i < the_regs.RegCount; i++)
+                ReadRegister((byte)i, the_regs);
         }
 
         private void WriteAll_Click(object sender, EventArgs e)
